Asking for bounding-box planes or boxes of a curve should not touch the curve. Today both TryGetCurveBBoxPlanes and GetCurveBBoxes move the caller's curve into a local frame, search it, and move it back, so the curve can come back slightly off from rounding, and is left in the wrong place if the search fails midway. The two methods also carry separate copies of the same frame and search code, which can drift apart. Leave the passed curve unchanged, and have both methods share one search. Signatures, plane and box order must stay; results may differ only at rounding level.

Both curve methods start the same way. They build a local frame from points along the curve, change the curve's coordinates into that frame, look for G2 discontinuities, and then apply the reverse change of basis. The purpose is sound: the comment calls it the big number problem, and a search among small coordinates is better conditioned than one far from the world origin. The trouble is that the object being moved is the caller's own curve, in a method that reads like a query.

The reverse transform is not an exact undo. Around a coordinate of 1,000,000 adjacent doubles are about 1.16e-10 apart, and going into a skewed frame and back multiplies by direction components and adds the origin again, so a coordinate can return a step or more away from where it started. One call does negligible harm, but the method has no business writing to its input, and every further call on the same curve can add its own error.

This matters because of how the program uses these methods. It passes an inputCurve to TryGetCurveBBoxPlanes and to GetCurveBBoxes, and it also measures an inputCurve with GetAlignedBBoxListThreaded. If that is the same object throughout, which is probably the case, the later measurements are taken on a curve that earlier queries have already nudged.

There is a worse, if rarer, outcome. Between the two Transform calls the caller's curve sits in local coordinates. If anything in the search throws, the second Transform never runs and the caller is left holding a curve near the world origin. Nothing in that stretch guards against it. Wrapping the search in a try and finally would fix that part, but it would still leave the rounding, so I prefer to stop moving the input altogether.

The simplest way to do that is to search a duplicate. DuplicateCurve gives me an independent curve with the same shape and domain; I transform that one and call GetNextDiscontinuity on it. The frame points, the domain limits and the final point evaluation all keep reading the curve that was passed in. No reverse transform is needed any more, because the copy has served its purpose once the parameters are known, and I can dispose of it there rather than leave its native memory to the finalizer.

The step that deserves care is using parameters from the copy on the original. The present code already relies on the same property: it finds parameters in local coordinates and evaluates them after moving the curve back. A change of basis between two orthonormal frames alters where the points lie and leaves the parameterization alone, so a parameter t on the copy names the same place on the original. Evaluating on the untouched curve is, if anything, closer to the truth than evaluating on one that has made the round trip.

The second weakness is that the whole sequence exists twice. Fixing the mutation in both places would mean making the same delicate change to two bodies that are already nearly identical, and keeping them in step from then on. I would rather have one private helper, GetDiscontinuityPoints, that returns the points and hands back the frame through an out parameter. The commented version in TryGetCurveBBoxPlanes is the better one to keep, so its body becomes the helper and the public method follows it with its documentation intact.

The frame has to come out of the helper because GetCurveBBoxes needs it after the search: it aligns initialMinBBox to transformPlane. If I recomputed the frame there I would bring back part of the duplication. TryGetCurveBBoxPlanes has no use for the frame, so it discards it. I considered having the helper return finished planes instead of points, but one method collects planes and the other collects boxes directly, and both already work from a points list. Stopping at the points lets the rest of each method stand as it is, which keeps the risk low.

Take a straight open curve from (1000000, 0, 0) to (1000100, 0, 0). Its length is 100, so the 10% and 90% points are at x = 1000010 and x = 1000090, and the chord midpoint is at x = 1000050. Those three are collinear, so the three-point plane is invalid and the fallback plane at the midpoint, with its normal along the chord, is used. In that frame the start has local Z of -50 and the end has 50. Under the present lines it is the caller's curve that holds those values while the search runs, and it then has to be brought back. Under the new lines only the copy ever holds them, and the caller's start point is (1000000, 0, 0) before, during and after the call.

For the results themselves, suppose the search finds five points. Today TryGetCurveBBoxPlanes tries three planes from them, skipping collinear triples. With the new lines the helper returns the same five points in the same increasing parameter order, so the same three triples are tried and the planes come out in the same order. What can change is the last digits of an origin or an axis, since the points are no longer read from a curve that has been moved and restored. The boxes from GetCurveBBoxes shift by the same tiny amounts for the same reason, and that is a difference I am willing to have.

One thing I leave alone on purpose is the closed branch of the frame code, which has no fallback when the 10%, 50% and 90% points happen to be collinear. The open branch does have one. Choosing a fallback frame there would decide how initialMinBBox is oriented for such curves, which is a separate question from who owns the geometry. The helper does at least mean that whatever an invalid frame does to the transform, it does it to a throwaway copy and not to the caller's curve, and a later fix would need to be made only once.

Making a duplicate costs an allocation per call, and for a heavy curve that is real work. Against that, one of the two transforms disappears, and the length evaluations and the discontinuity search probably dominate anyway. I do not see a reason to offer a switch for in-place operation.

Several comments have to follow the code. The header of the file says outright that the caller's curve is changed in place twice, which stops being true. The summary of GetCurveBBoxes says it repeats the steps of the other method, and the note above the initialMinBBox measurement says it happens after the curve is back in place. Each of these should describe the shared search on a copy instead, because a reader deciding whether to duplicate a curve before calling will go by them.

A test should first pin down the new promise: take a curve with several kinks placed far from the origin, at coordinates around a million, keep its control points, call each public method several times, and require the control points to be exactly equal afterwards, not merely within tolerance. It should do this for an open and a closed curve, since the frame is built differently for each. A second check should compare counts, order and extents of the planes and boxes with the values the present code gives, within a small tolerance, so that the sharing is shown to alter nothing beyond rounding. A straight line belongs in the set as well, because it exercises the fallback frame and should still yield a valid initialMinBBox.

@@ -2,8 +2,8 @@
  * Collects candidate orientation planes and measures bounding boxes aligned to them. The planes
  * come either from the clipping planes on the active viewport or from a curve's G2 discontinuity
  * points, where each run of three consecutive points that is not collinear defines a plane. Before
- * searching for discontinuities, both curve methods re-express the curve in a local frame built
- * from points along it and then move it back, so the caller's curve is changed in place twice.
+ * searching for discontinuities, both curve methods re-express a copy of the curve in a local
+ * frame built from points along it, so the caller's curve itself is only read.
  * GetAlignedBBoxListThreaded takes any plane list and returns one box per plane in the same order.
  */
 using System;
@@ -44,21 +44,13 @@
         }
 
         /// <summary>
-        /// Gets a list of planes on the given curve centroids
-        /// </summary>
-        /// <param name="curve">Target Curve</param>
-        /// <param name="planes">out: Output</param>
-        /// <returns>Returns true if Planes is > 1</returns>
-        public static bool TryGetCurveBBoxPlanes(Curve curve, out List<Plane> planes)
-        {
-            bool success = false;
-
-            planes = new List<Plane>();
-
+        /// Finds the curve's G2 discontinuity points in increasing parameter order. The search runs
+        /// on a copy placed in the local frame transformPlane; the given curve is not changed.
+        /// </summary>
+        private static List<Point3d> GetDiscontinuityPoints(Curve curve, out Plane transformPlane)
+        {
             ////First transform the geometry so that the first three centroids are at world Coordinate System
             // This is to eliminate the big number problem.
-
-            Plane transformPlane;
 
             // For a closed curve the frame's origin is the point halfway along its length. Its X
             // axis points to the point at 10% of the length, and the point at 90% fixes the XY
@@ -92,10 +84,11 @@
                 }
             }
 
-            // Re-expresses the curve in transformPlane's coordinates, so points near that origin
+            // Re-expresses a copy in transformPlane's coordinates, so points near that origin
             // get small coordinate values while the search runs.
             var transform = Transform.ChangeBasis(Plane.WorldXY, transformPlane);
-            curve.Transform(transform);
+            var localCurve = curve.DuplicateCurve();
+            localCurve.Transform(transform);
 
             //find the centroids of the Curve.
             double t0 = curve.Domain.Min;
@@ -111,7 +104,7 @@
             {
                 // Find the next discontinuity
                 var d = Continuity.G2_locus_continuous; //it found kinks with normal type discontibuities.
-                keepGoing = curve.GetNextDiscontinuity(d, t0, t1, out double t);
+                keepGoing = localCurve.GetNextDiscontinuity(d, t0, t1, out double t);
 
                 if (RhinoMath.IsValidDouble(t))
                 {
@@ -127,11 +120,9 @@
                 }
             }
 
-            //transform back to original space
-            transform = Transform.ChangeBasis(transformPlane, Plane.WorldXY);
-            // Restores the curve's original position; the parameters found above are used on it
-            // unchanged.
-            curve.Transform(transform);
+            // The copy keeps the curve's parameterization, so the parameters found above are used
+            // on the given curve unchanged.
+            localCurve.Dispose();
 
             List<Point3d> points = new List<Point3d>();
 
@@ -140,6 +131,22 @@
                 points.Add(curve.PointAt(discontinuity));
             }
 
+            return points;
+        }
+
+        /// <summary>
+        /// Gets a list of planes on the given curve centroids
+        /// </summary>
+        /// <param name="curve">Target Curve</param>
+        /// <param name="planes">out: Output</param>
+        /// <returns>Returns true if Planes is > 1</returns>
+        public static bool TryGetCurveBBoxPlanes(Curve curve, out List<Plane> planes)
+        {
+            bool success = false;
+
+            planes = new List<Plane>();
+
+            List<Point3d> points = GetDiscontinuityPoints(curve, out _);
 
             // Each interior point i gives a plane with its origin at point i, its X axis toward
             // point i-1, and passing through point i+1. With five points this tries three planes;
@@ -175,85 +182,16 @@
         }
 
         /// <summary>
-        /// Repeats the frame and discontinuity steps of TryGetCurveBBoxPlanes, but stores the
+        /// Uses the same local frame and search as TryGetCurveBBoxPlanes, but stores the
         /// curve's box aligned to each valid plane. The out box is set even when the returned list
         /// is empty.
         /// </summary>
         public static List<Box> GetCurveBBoxes(Curve curve, out Box initialMinBBox)
         {
-            ////First transform the geometry so that the first three centroids are at world Coordinate System
-            // This is to eliminate the big number problem.
-
-            Plane transformPlane;
-
-            if (curve.IsClosed)
-            {
-                var pts0 = curve.PointAtLength(curve.GetLength()/10);
-                var pts1 = curve.PointAtLength(curve.GetLength() - curve.GetLength()/10);
-                var pts2 = curve.PointAtLength(curve.GetLength()/2);
-
-                transformPlane = new Plane(pts2, pts0, pts1);
-            }
-            else
-            {
-                Line line = new Line(curve.PointAtStart, curve.PointAtEnd);
-
-                Point3d pts0 = curve.PointAtLength(curve.GetLength()/10);
-                Point3d pts1 = curve.PointAtLength(curve.GetLength() - curve.GetLength()/10);
-                Point3d pts2 = line.PointAt(0.5);
-
-                transformPlane = new Plane(pts2, pts0, pts1);
-                if (!transformPlane.IsValid)
-                {
-                    transformPlane = new Plane(pts2, line.Direction);
-                }
-            }
-
-            var transform = Transform.ChangeBasis(Plane.WorldXY, transformPlane);
-            curve.Transform(transform);
-
-            //find the centroids of the Curve.
-            double t0 = curve.Domain.Min;
-            double t1 = curve.Domain.Max;
-
-            List<double> discontinuities = new List<double>();
-
-            var keepGoing = true;
-            while (keepGoing)
-            {
-                // Find the next discontinuity
-                var d = Continuity.G2_locus_continuous;
-                keepGoing = curve.GetNextDiscontinuity(d, t0, t1, out double t);
-
-                if (RhinoMath.IsValidDouble(t))
-                {
-                    if (keepGoing)
-                    {
-                        t0 = t; // and continue searching from here
-                        discontinuities.Add(t);
-                    }
-                }
-                else
-                {
-                    t = 0;
-                }
-            }
-
-            //transform back to original space
-            transform = Transform.ChangeBasis(transformPlane, Plane.WorldXY);
-            curve.Transform(transform);
-
-            List<Point3d> points = new List<Point3d>();
-
-            foreach (double discontinuity in discontinuities)
-            {
-
-                points.Add(curve.PointAt(discontinuity));
-            }
+            List<Point3d> points = GetDiscontinuityPoints(curve, out Plane transformPlane);
 
             var bboxesCurve = new List<Box>();
-            // Measured after the curve is back in place and aligned to the local frame used for
-            // the search.
+            // Measured on the given curve and aligned to the local frame used for the search.
             curve.GetBoundingBox(transformPlane, out initialMinBBox);
 
 
